The update options dialog loses a saved check interval when that interval is not one of its fixed choices (1, 7, 14, 31, 62, 186 or 365 days). If the stored day count is something else, such as 90 days set outside this dialog, the dialog quietly shows "one month" instead. Pressing OK without touching anything then overwrites the stored 90 with 31. The dialog should show such a positive saved interval as its own choice, in order among the others, and keep it unchanged on OK. Users should not have their setting changed just by opening and confirming the options.

Today `initialize` fills `comboBoxTimeBetweenUpgrades` with seven fixed `PairCaptionValue` items. Then it assigns the day count read through `CommandCenterUpdateTimeFrame` to `NotifyAgainIn`. For a non-negative count, the private setter checks "look for updates" and sets `SelectedValue` to the count. When no item carries that value, `SelectedValue` stays null, and the setter falls back to `defaultSelectedIndex`, the 31-day item. `buttonOk_Click` then saves whatever is selected. The fallback is therefore not just a display issue. It turns into a silent write on the next OK.

Take a saved value of 90. Under the present lines the combo box shows one month, and OK stores 31. Under the new lines the setter finds no match for 90 and inserts an item captioned "90 days" at index 5, just before the 186-day item and after 62. It selects that item, so `SelectedValue` becomes 90 and OK stores 90 again. A saved 14 is unaffected, because the existing item matches and nothing is inserted. A saved -1 still checks "off" and preselects one month.

I limit the custom item to positive counts. A count of 0 is not a sensible interval, and the dialog has never offered it. For 0 the setter keeps its current behaviour: "look for updates" is checked and the one-month item is selected. The second null check in the setter stays after the custom branch, so any case that still leaves nothing selected keeps falling back to the one-month item.

To insert the item in order, I need the day counts of the existing items. Reading them back from `PairCaptionValue` would mean relying on a member of that class whose name I would only be guessing. So I keep a private list of day counts in step with the combo box items. A small helper adds both the combo box item and its day count, and `initialize` goes through it for the seven fixed entries. A second helper finds the first stored count greater than the new one, inserts the item there (or at the end if none is greater), and returns the index. The setter then selects that index. Selecting by index, not by value, avoids a second lookup, and it keeps working even if two items were ever to carry the same value.

I also considered leaving the combo box alone and remembering the unmatched value in a field, to be reused on OK when the user has not changed the selection. That would keep the value, but the dialog would still claim "one month" while saving 90. The user would see one interval and get another. Showing the real value is honest and needs no special case in `buttonOk_Click` or in the `NotifyAgainIn` getter. Both already read `SelectedValue`, which is 90 once the custom item is selected.

The caption needs a format. The project resources probably have no entry for an arbitrary number of days, and I must not invent one. So I add a private constant format of "{0} days" and fill it with `string.Format` under the current culture. That needs `System.Globalization`, and the list needs `System.Collections.Generic`. I add both next to the existing `System.Collections.ObjectModel` using inside the namespace. The caption argument of `PairCaptionValue` is probably a string, since the resource captions passed today are almost certainly strings.

One edge case is `defaultSelectedIndex`. It assumes the one-month item sits at index 3, which stops being true once a custom item is inserted before it, for example a saved 3 days. The setter is only assigned once, in `initialize`, and the index fallback only runs when nothing could be selected. A positive custom insert always selects something, so the assumption is never used after an insert. The comment above the setter needs updating to describe the new branch. The other comments and the `NotifyAgainIn` getter's documented 31 fallbacks stay true.

A test should open the dialog with saved values of 90, 3, 400, 14, 0 and -1. For 90, 3 and 400 it should check that a single extra item appears at indices 5, 1 and 7 respectively and is selected. It should check that `NotifyAgainIn` returns that value and that OK writes it back unchanged. For 14, 0 and -1 it should check that the item count stays at seven and that the selection and the saved result match today's behaviour.

@@ -17,7 +17,9 @@
 
 namespace GarriVel.GraphicsAmplifier.UpgradeService.Views
 {
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Globalization;
 
   public partial class UpdateOptionsViewDlg : FXWindow, UpdateOptionsView
   {
@@ -32,6 +34,11 @@
     /// Index 3 is the fourth item added in initialize, the 31-day "one month" entry.
     /// </summary>
     private const int defaultSelectedIndex = 3;
+    /// <summary>
+    /// Caption for a saved day count that none of the fixed items matches, such as a value set
+    /// outside this dialog. {0} is the day count.
+    /// </summary>
+    private const string customIntervalCaptionFormat = "{0} days";
 
     #endregion
 
@@ -43,6 +50,10 @@
     /// </summary>
     private int daysToNotify = -1;
     private bool? isUsageTrackingEnabled = null;
+    /// <summary>
+    /// Day counts of the combo box items, in the same order as the items.
+    /// </summary>
+    private readonly List<int> intervalDays = new List<int>();
 
     #endregion
 
@@ -106,8 +117,9 @@
         }
       }
       // A negative count checks "off" and preselects one month. Any other count checks "look for
-      // updates" and tries to select the item with that value. If nothing ends up selected, it
-      // falls back to the one-month item.
+      // updates" and tries to select the item with that value. A positive count that matches no
+      // item gets its own item, so OK saves it unchanged. If nothing ends up selected, it falls
+      // back to the one-month item.
       private set
       {
         this.daysToNotify = value;
@@ -120,6 +132,10 @@
         {
           radioButtonLookForUpdates.IsChecked = true;
           comboBoxTimeBetweenUpgrades.SelectedValue = this.daysToNotify;
+          if(comboBoxTimeBetweenUpgrades.SelectedValue == null && this.daysToNotify > 0)
+          {
+            comboBoxTimeBetweenUpgrades.SelectedIndex = insertCustomInterval(this.daysToNotify);
+          }
           if(comboBoxTimeBetweenUpgrades.SelectedValue == null)
           {
             comboBoxTimeBetweenUpgrades.SelectedIndex = defaultSelectedIndex;
@@ -145,18 +161,41 @@
     private void initialize()
     {
       InitializeComponent();
-      comboBoxTimeBetweenUpgrades.Items.Add(new PairCaptionValue(Properties.Resources.OneDay, 1));
-      comboBoxTimeBetweenUpgrades.Items.Add(new PairCaptionValue(Properties.Resources.OneWeek, 7));
-      comboBoxTimeBetweenUpgrades.Items.Add(new PairCaptionValue(Properties.Resources.TwoWeeks, 14));
-      comboBoxTimeBetweenUpgrades.Items.Add(new PairCaptionValue(Properties.Resources.OneMonth, defaultDaysToNotify));
-      comboBoxTimeBetweenUpgrades.Items.Add(new PairCaptionValue(Properties.Resources.TwoMonths, 2 * defaultDaysToNotify));
-      comboBoxTimeBetweenUpgrades.Items.Add(new PairCaptionValue(Properties.Resources.SixMonths, 6 * defaultDaysToNotify));
-      comboBoxTimeBetweenUpgrades.Items.Add(new PairCaptionValue(Properties.Resources.OneYear, 365));
+      addInterval(Properties.Resources.OneDay, 1);
+      addInterval(Properties.Resources.OneWeek, 7);
+      addInterval(Properties.Resources.TwoWeeks, 14);
+      addInterval(Properties.Resources.OneMonth, defaultDaysToNotify);
+      addInterval(Properties.Resources.TwoMonths, 2 * defaultDaysToNotify);
+      addInterval(Properties.Resources.SixMonths, 6 * defaultDaysToNotify);
+      addInterval(Properties.Resources.OneYear, 365);
 
       IDaysToNotifyUpdatesReader daysToNotifyUpdates = new CommandCenterUpdateTimeFrame();
       NotifyAgainIn = daysToNotifyUpdates.GetNotificationDays();
       ApplicationUpdateInfos = ObjectFactory.FindAvailableApplicationUpdateInfos();
      }
+
+    private void addInterval(string caption, int days)
+    {
+      comboBoxTimeBetweenUpgrades.Items.Add(new PairCaptionValue(caption, days));
+      intervalDays.Add(days);
+    }
+
+    /// <summary>
+    /// Inserts an item for a day count that no fixed item has, before the first item with a longer
+    /// interval so the list stays ordered, and returns its index.
+    /// </summary>
+    private int insertCustomInterval(int days)
+    {
+      int index = intervalDays.FindIndex(d => d > days);
+      if(index < 0)
+      {
+        index = intervalDays.Count;
+      }
+      string caption = string.Format(CultureInfo.CurrentCulture, customIntervalCaptionFormat, days);
+      comboBoxTimeBetweenUpgrades.Items.Insert(index, new PairCaptionValue(caption, days));
+      intervalDays.Insert(index, days);
+      return index;
+    }
 
     /// <summary>
     /// When AutoCheck is true, the "check for updates" button is hidden. The return value is the
